The display label of a settlement receipt carries only the external type, series and number. A reversal therefore reads exactly like an ordinary receipt, and neither the document date nor the customer can be seen in the text. Any screen that needs these has to assemble its own string, and the wording will drift from one place to the next.

Let a caller ask for the label with any combination of reversal mark, document date and customer name. Details the receipt lacks should leave no stray punctuation, and the date must read the same on every machine. The plain label must stay exactly as it is.

GetDescricaoDoc formats three values, TipoDocExternal, Serie and NumDoc, into a "{0} {1}/{2}" pattern and returns the result. That is all the receipt offers as display text. The same object also holds Estorno, DataDoc and NomeCliente, and none of them reaches the label. The need comes from that gap: the data is already on the instance, but the one method whose job is to describe the document cannot express it.

The reversal case matters most. With TipoDocExternal "REC", Serie "A" and NumDoc 12, the present method returns "REC A/12" whether Estorno is true or false. Someone looking at a list of such labels has no way to tell a settlement from its cancellation. Date and customer are softer needs, but they are the next two things a reader wants when a list mixes days or clients.

The simplest move would be to extend the existing text so that it always carries the extra parts. I reject that, because the parameterless call already has a settled meaning: a test in the program expects "REC A/12" from it, and other screens probably rely on the short form too. So the parameterless method keeps its body untouched, and the richer text comes from an overload that callers choose explicitly.

For the shape of the choice, three boolean parameters would work, but a call such as GetDescricaoDoc(true, false, true) tells the reader nothing. A flags enum, DetalhesDescricao, reads well at the call site, combines freely and leaves room for another detail later without a new signature. I nest it in the class because it only describes this receipt's label, and because a nested name is less likely to collide with anything else in the Documentos namespace. It has Nenhum for no extras, one value each for Estorno, Data and Cliente, and Todos for all three.

The overload starts from GetDescricaoDoc() rather than repeating the format pattern. That way the short label and the detailed one cannot disagree on their common part, and passing Nenhum gives precisely the short label. After that, each requested detail is appended in a fixed order: reversal mark, date, customer. The order does not depend on how the caller writes the combination, so two screens asking for the same details get the same text.

A concrete case: take the receipt above with Estorno true, DataDoc on 5 March 2024 and NomeCliente "Cliente". The present code can only say "REC A/12". With Todos, the overload returns "REC A/12 (Estorno) - 05/03/2024 - Cliente". Asking only for Estorno gives "REC A/12 (Estorno)", and asking for Data and Cliente together gives "REC A/12 - 05/03/2024 - Cliente", which leaves the reversal unmarked because nobody asked for the mark.

Missing values need care, since DataDoc is nullable and a customer name can be null or blank. Each detail is added only when it is both requested and present, and its separator is added along with it. A receipt with Estorno false, no date and an empty name therefore still gives "REC A/12" under Todos, with no trailing dash or empty brackets. I do not substitute a placeholder for an absent date. The label is a short description, and a made-up word there would be one more text to keep consistent.

The date needs an explicit culture. In a custom .NET format the slash stands for the culture's date separator, so "dd/MM/yyyy" alone could print dots or dashes depending on the machine. Passing CultureInfo.InvariantCulture fixes it to slashes, day first, which suits the Portuguese wording around it. This is the only reason for importing System.Globalization. The time of day is dropped on purpose, because a document date is read as a day.

Persistence should not notice any of this. OrmLite maps the public properties of the class, and I add none: the label comes from a method, the texts are private constants, and the enum is a nested type that no property uses. So the table needs no new column and existing rows need no treatment. This is also why I prefer a method to a computed property, which would have to be marked as ignored to stay out of the table.

There is one trap around Estorno. The full constructor does not set it, and the service assigns it after building the receipt. A detailed label taken between those two steps would miss the reversal mark. Since the label is computed on every call and never stored, asking again after the assignment gives the right text. I say so in the comment on the property instead of changing how the flag is assigned, which is a separate question from what the label can show.

Some comments have to follow. The header describes the label as type, series and number only, which becomes incomplete once more can be requested. NomeCliente and DataDoc gain short summaries saying that they can appear in the label and what happens when they are empty, because whoever fills those properties now influences display text. The summary of the short form points to the overload for the extra details, so a reader who lands on one finds the other.

Tests should pin the short form with Estorno true, to prove the old call still ignores the flag, and Nenhum giving the same text. Then they should cover each detail alone, Todos on a complete receipt with the exact string, and Todos on a receipt with no date and a blank name. One case should run under a culture whose date separator is not a slash, since that is the failure a developer's own machine would hide. A last case can write the flags in reverse order and expect the same result.

@@ -4,9 +4,11 @@
  * settled amount and the reversal flag. The service builds an instance from a Documento with the
  * full constructor and saves it to get an auto-increment ID. That ID is then stored on each
  * settlement line as the parent key. GetDescricaoDoc builds a display label from the external
- * type, series and number.
+ * type, series and number and, on request, adds the reversal mark, the document date and the
+ * customer name.
  */
 using System;
+using System.Globalization;
 using ServiceStack.DataAnnotations;
 using ServiceStack.OrmLite;
 
@@ -21,6 +23,28 @@
     [Alias("FATURACAO_DocumentoDeLiquidacao")]
     public class DocumentoDeLiquidacao : BaseModel
     {
+        #region Detalhes da descrição
+        /// <summary>
+        /// Optional details for GetDescricaoDoc. The values can be combined. The label always shows
+        /// them in the order declared here, however the caller writes the combination.
+        /// </summary>
+        [Flags]
+        public enum DetalhesDescricao
+        {
+            Nenhum = 0,
+            /// <summary>Marks the label when the receipt is a reversal.</summary>
+            Estorno = 1,
+            /// <summary>Adds DataDoc when the receipt has one.</summary>
+            Data = 2,
+            /// <summary>Adds NomeCliente when it is not blank.</summary>
+            Cliente = 4,
+            Todos = Estorno | Data | Cliente
+        }
+
+        private const String MarcaEstorno = " (Estorno)";
+        private const String SeparadorDetalhe = " - ";
+        private const String FormatoDataDescricao = "dd/MM/yyyy";
+        #endregion
         #region(Properties)
         /// <summary>
         /// The database assigns ID on insert. The full constructor is called with 0, and the ID of
@@ -42,9 +66,16 @@
         /// service to request this receipt's lines.
         /// </summary>
         public String ExternalIDRecibo { get; set; }
+        /// <summary>
+        /// Can be shown in the label through DetalhesDescricao.Cliente. A blank name is left out.
+        /// </summary>
         public String NomeCliente { get; set; }
         public String CodEntidade { get; set; }
         public String NIF { get; set; }
+        /// <summary>
+        /// Can be shown in the label through DetalhesDescricao.Data, without the time of day.
+        /// A null date is left out.
+        /// </summary>
         public DateTime? DataDoc { get; set; } 
         public String TipoDoc { get; set; }
         public String Serie { get; set; }
@@ -70,7 +101,8 @@
 
         /// <summary>
         /// The database stores false by default. The full constructor does not set this flag, so
-        /// callers assign it after construction, as GravaReciboLinhas does.
+        /// callers assign it after construction, as GravaReciboLinhas does. A label requested with
+        /// DetalhesDescricao.Estorno shows the mark only once this flag has been assigned.
         /// </summary>
         [Default(typeof(Boolean), "0")]
         public Boolean Estorno { get; set; }
@@ -110,11 +142,40 @@
         /// <summary>
         /// Uses TipoDocExternal, not TipoDoc. For example, TipoDocExternal "FR", Serie "A" and
         /// NumDoc 12 give "FR A/12". A null type or series formats as empty text.
+        /// The overload with DetalhesDescricao adds the reversal mark, the date and the customer.
         /// </summary>
         public String GetDescricaoDoc()
         {
             return string.Format("{0} {1}/{2}", this.TipoDocExternal, this.Serie, this.NumDoc);
         }
+
+        /// <summary>
+        /// Starts from the short label and appends each requested detail that the receipt has.
+        /// For example, a reversal with every detail gives "FR A/12 (Estorno) - 05/03/2024 - Cliente".
+        /// </summary>
+        public String GetDescricaoDoc(DetalhesDescricao Detalhes)
+        {
+            String Descricao = GetDescricaoDoc();
+
+            if (Detalhes.HasFlag(DetalhesDescricao.Estorno) && this.Estorno)
+            {
+                Descricao += MarcaEstorno;
+            }
+
+            if (Detalhes.HasFlag(DetalhesDescricao.Data) && this.DataDoc.HasValue)
+            {
+                // The invariant culture keeps "/" as the separator on every machine.
+                Descricao += SeparadorDetalhe
+                    + this.DataDoc.Value.ToString(FormatoDataDescricao, CultureInfo.InvariantCulture);
+            }
+
+            if (Detalhes.HasFlag(DetalhesDescricao.Cliente) && !string.IsNullOrWhiteSpace(this.NomeCliente))
+            {
+                Descricao += SeparadorDetalhe + this.NomeCliente;
+            }
+
+            return Descricao;
+        }
         #endregion
 
     }
